The static query helpers hand back raw results only. A single value comes out as object, which may be null, DBNull or whatever numeric type the database chose. Rows come out as a DataSet that each caller has to walk and cast alone. A count returned as a long breaks a plain cast to int, and so does a database null.

Callers should be able to ask for a single value, a first-column list or a list of converted rows in the type they want, with or without parameters, and to read one cell by column name the same way. Existing helpers must behave exactly as before.

The static helpers are pure pass-through. ExecuteScalar returns exactly what Dao.ExecuteScalar returns, typed as object, and ExecuteDataSet returns the DataSet untouched. That suits code that binds a whole DataSet, but a caller that wants a number or a short list has to do the last step alone, and that step is where mistakes happen. The same cast and the same DBNull test have to be repeated wherever a query is run.

The scalar case shows it best. Suppose a count query makes the provider return a boxed long with the value 5. Today ExecuteScalar gives that object back, and a caller who writes an int cast gets an InvalidCastException, because unboxing needs the exact type. If a sum over no rows gives DBNull.Value, a cast to decimal fails in the same way. Under the new lines, ExecuteScalar<int> on the first result gives 5. On the second, ExecuteScalar<decimal> gives 0 and ExecuteScalar<decimal?> gives null.

I want one conversion rule and every typed helper going through it, so ConvertValue<T> carries all of it. Null and DBNull become default(T). A value that already is a T is returned unchanged, which covers strings, dates and Guids that the provider delivers natively. Everything else goes through Convert.ChangeType. That method does not accept Nullable<int> as a target, so I unwrap the nullable type first; the cast back to T then works on the boxed underlying value.

Turning a database null into default(T) does lose information for plain value types: 0 may mean zero, null or no row. Throwing instead would be stricter, but it would put the DBNull test back into every caller, which is the very awkwardness I want to remove. A nullable type argument keeps the distinction between null and zero for those who need it, and I say so in a comment at that line. No row and a null cell remain indistinguishable in the typed scalar; the untyped ExecuteScalar is still there for anyone who cares about that.

Enums need their own branch, since Convert.ChangeType does not turn an int into an enum. Text is parsed by name, ignoring case. A number is first converted to the enum's underlying type and only then passed to Enum.ToObject, because Enum.ToObject rejects a decimal and some providers probably return decimal for every numeric column. So a decimal 2 and an int 2 both reach the same enum member.

Conversions use CultureInfo.InvariantCulture. With the thread's culture, a text cell holding 1.5 could be read as a different number on a server with other regional settings, and a query result should not depend on that. This is the reason for the System.Globalization import. I leave the ordinary Convert rules alone otherwise: a decimal 2.5 asked for as int rounds to 2, a value too large for the target raises OverflowException, and text that is no number raises FormatException. Hiding those would mask wrong type arguments.

For rows, I build on ExecuteDataSet and not on ExecuteReader. The reader helper takes only command text, so it cannot serve parameterised queries, and I cannot assume that the service offers a reader call with parameters. A reader also leaves the question of who closes it. ExecuteDataSet already exists in both forms, and its result is complete in memory, so a list can be filled without holding anything open. The cost is that rows are buffered before conversion, which is acceptable because the result is a full list anyway.

ExecuteList<T> takes a Converter<DataRow, T> from the caller and applies it to each row of the first table, in table order. A reflection-based mapper that matches columns to properties would be shorter to call, but it brings naming rules and silent mismatches that nothing here suggests. Inside such a converter the caller still meets raw cells, so ReadValue<T> is public and gives a named cell the same treatment as a scalar. ExecuteColumn<T> covers the common list of ids or names without any converter; I give it a separate name so that its parameter array never competes with the converter argument in overload resolution.

Take a result whose first column holds 1, DBNull and 3. Today the caller gets a DataSet, and casting each cell to int fails at the second row. ExecuteColumn<int> gives 1, 0, 3 and ExecuteColumn<int?> gives 1, null, 3. A command that yields no table gives an empty list, because the table count is checked before the first table is touched. Further tables in the DataSet are ignored, which the header comment states so that nobody expects them to be merged.

Existing callers are unaffected as far as I can tell from these methods. The untyped ExecuteScalar bodies stay as they are, and a call without a type argument cannot bind to ExecuteScalar<T>, since T appears nowhere in its parameters and cannot be inferred. I keep separate overloads with and without parameters, as the neighbouring helpers do, so that a plain command still reaches the service call that takes only text and never arrives with an empty parameter array.

Tests need a fake service behind Dao that returns chosen objects. They should pin down a long 5 read as int, DBNull read as decimal and as decimal?, null for a missing row, and an enum read from a decimal and from a name in the wrong case. For lists, they should cover row order, a DataSet with no tables, a null cell, and a converter that uses ReadValue<T>. One more case should confirm that the untyped ExecuteScalar still returns DBNull.Value itself, and one that each overload calls its matching service method.

@@ -5,6 +5,9 @@
  * VerifyService, so parsers such as Number and validators such as Unique become available by class
  * name. SetupExtendedProperties publishes the instance itself under "ActiveRecord". The static
  * Execute methods share no instance state, and each one resolves the service through Dao.
+ * The generic ones convert what the service returns: ExecuteScalar<T> a single value,
+ * ExecuteColumn<T> the first column and ExecuteList<T> whole rows. The last two read only the
+ * first table of the result.
  */
 using Framework;
 using Framework.Kernel;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Framework.ActiveRecord
 {
@@ -62,6 +66,40 @@
             get { return ServiceRepository.Instance.GetService<IActiveRecordService>(); }
         }
 
+        private static T ConvertValue<T>(object value)
+        {
+            // A missing row arrives as null and a database null as DBNull. Both become default(T),
+            // so a caller that must tell them from zero asks for a nullable type.
+            if (value == null || value == DBNull.Value) return default(T);
+            if (value is T) return (T)value;
+
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!type.IsEnum) return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+            string name = value as string;
+            if (name != null) return (T)Enum.Parse(type, name, true);
+            // Enum.ToObject rejects decimal, so the number is brought to the enum's own type first.
+            return (T)Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+        }
+
+        private static T ConvertFirstColumn<T>(DataRow row)
+        {
+            return ConvertValue<T>(row[0]);
+        }
+
+        private static IList<T> ConvertRows<T>(DataSet ds, Converter<DataRow, T> converter)
+        {
+            List<T> result = new List<T>();
+            // A command that yields no table gives an empty list.
+            if (ds.Tables.Count == 0) return result;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                result.Add(converter(row));
+            }
+            return result;
+        }
+
         public static DataSet ExecuteDataSet(string commandText, DataSet ds, string tableName, params IDbDataParameter[] commandParameters)
         {
             return Dao.ExecuteDataSet(commandText, ds, tableName, commandParameters);
@@ -82,6 +120,32 @@
             return Dao.ExecuteDataSet(commandText);
         }
 
+        public static T ReadValue<T>(DataRow row, string columnName)
+        {
+            // Meant for the converters given to ExecuteList, so cells follow the same rules as scalars.
+            return ConvertValue<T>(row[columnName]);
+        }
+
+        public static IList<T> ExecuteList<T>(string commandText, Converter<DataRow, T> converter, params IDbDataParameter[] commandParameters)
+        {
+            return ConvertRows<T>(Dao.ExecuteDataSet(commandText, commandParameters), converter);
+        }
+
+        public static IList<T> ExecuteList<T>(string commandText, Converter<DataRow, T> converter)
+        {
+            return ConvertRows<T>(Dao.ExecuteDataSet(commandText), converter);
+        }
+
+        public static IList<T> ExecuteColumn<T>(string commandText, params IDbDataParameter[] commandParameters)
+        {
+            return ConvertRows<T>(Dao.ExecuteDataSet(commandText, commandParameters), ConvertFirstColumn<T>);
+        }
+
+        public static IList<T> ExecuteColumn<T>(string commandText)
+        {
+            return ConvertRows<T>(Dao.ExecuteDataSet(commandText), ConvertFirstColumn<T>);
+        }
+
         public static int ExecuteNonQuery(string commandText, params IDbDataParameter[] commandParameters)
         {
             return Dao.ExecuteNonQuery(commandText, commandParameters);
@@ -97,9 +161,19 @@
             return Dao.ExecuteScalar(commandText, commandParameters);
         }
 
+        public static T ExecuteScalar<T>(string commandText, params IDbDataParameter[] commandParameters)
+        {
+            return ConvertValue<T>(Dao.ExecuteScalar(commandText, commandParameters));
+        }
+
         public static object ExecuteScalar(string commandText)
         {
             return Dao.ExecuteScalar(commandText);
+        }
+
+        public static T ExecuteScalar<T>(string commandText)
+        {
+            return ConvertValue<T>(Dao.ExecuteScalar(commandText));
         }
 
         public static IDataReader ExecuteReader(string commandText)
